Saving or editing a news item accepts a validity period whose last day lies before its first day. The mistake goes out for approval as if it were sound, and on an edit it also locks the item. Such a save or edit should be refused with a clear message and HTTP 422, with nothing stored and the item left unlocked. Periods that start and end on the same day, whatever the times, must still be accepted.

Save goes straight from its opening brace to building the News from the request, and Edit goes straight from its earlier refusal to setting existing.locked to 1. Neither looks at how valid_from relates to valid_to. A period that ends before it starts therefore becomes a change request like any other, and somebody has to notice the swapped dates by eye. Edit is the worse case: the comment there says only approving or rejecting an UPDATE clears the lock, so a simple typing slip blocks further edits of that item until the request is approved or rejected.

The right moment to stop this is before anything is stored. Refusing at approval time would still cost a round trip and would still leave the item locked meanwhile. Both methods need the same rule, so I put it in one small private method, IsValidityInverted, and call it at the top of Save and just before the lock in Edit. Keeping it after the earlier refusal in Edit means a request turned away there still gets the same answer as today, even if its dates are wrong too.

The comparison is by calendar day, not by exact time. News is probably looked up by whole days, so an item that starts at 10:00 and has an end date of midnight on that same day is still meaningful, and a strict comparison of the two values would start refusing it. The method takes nullable dates, which accepts plain ones as well. If either side is null, the lifted comparison gives false, so a period without a start or an end is not refused by this check. An end date that arrives as the default DateTime next to a real start does count as inverted, which seems right to me, since that period ended long ago.

Take valid_from 2024-06-10 and valid_to 2024-06-05. Today Save carries on and builds the item, and Edit sets the lock. With the check, 10 June is later than 5 June, so both return "News validity ends before it starts" with INVALID_CHANGE_REQUEST and HTTP 422. In Save no News object has been built by then, and in Edit locked has not been touched. With valid_from 2024-06-05 10:00 and valid_to 2024-06-05 00:00, both sides reduce to 5 June, the comparison is false, and the request proceeds exactly as it does now.

Tests should pin down that an inverted period adds no change request through either method, and that the edited item keeps locked at its previous value. They should also cover the same-day case with the later time first, and a period of several days in the right order. Callers do notice the new refusal, so any client that treats every save as successful still has to be checked. Requests already waiting with inverted dates are not affected, because only Save and Edit apply the rule.

@@ -80,11 +80,29 @@
     }
 
     /// <summary>
+    /// True when the last valid day lies before the first one. Whole days are compared, so a window
+    /// within a single day is accepted whatever its times; a missing start or end is not inverted.
+    /// </summary>
+    private static bool IsValidityInverted(DateTime? validFrom, DateTime? validTo)
+    {
+      return validFrom?.Date > validTo?.Date;
+    }
+
+    /// <summary>
     /// Builds an unsaved News from the request and stores only a CREATE change request; the News
-    /// row is added when the request is approved.
+    /// row is added when the request is approved. An inverted validity window is refused.
     /// </summary>
     public async Task<BaseResponse> Save(WelreRix.Requests.Backend.NewsSaveRequest request)
     {
+      // Checked first, so a refused request leaves neither an image file nor a change request.
+      if (IsValidityInverted(request.valid_from, request.valid_to))
+      {
+        _log.Warning("CreateNews", "News validity ends before it starts");
+        return BaseResponse.GenerateResponse(new Message<string>("News validity ends before it starts"),
+          ResponseCode.INVALID_CHANGE_REQUEST,
+          HttpStatusCode.UnprocessableEntity);
+      }
+
       var news = new News
       {
         title = request.title,
@@ -173,6 +191,15 @@
           _log.Warning("EditNews", $"Pending change request for News '{originalRecord.id}' exists");
           return await BaseResponse.GenerateResponseAsync(new Message<string>($"Pending change request for News '{originalRecord.id}' exists"),
             ResponseCode.UNAUTHORIZED,
+            HttpStatusCode.UnprocessableEntity);
+        }
+
+        // Checked before the lock is set, so a refused edit leaves the item free to be edited.
+        if (IsValidityInverted(request.valid_from, request.valid_to))
+        {
+          _log.Warning("EditNews", "News validity ends before it starts");
+          return await BaseResponse.GenerateResponseAsync(new Message<string>("News validity ends before it starts"),
+            ResponseCode.INVALID_CHANGE_REQUEST,
             HttpStatusCode.UnprocessableEntity);
         }
 
